When a Kiosk is loaded, any of its sixteen saved keys that are missing from the stored data leave the matching field at whatever the component already held. Any key the loader does not recognise is skipped without a trace. Game code has no way to learn that either happened. It cannot patch up values for kiosks loaded from older or hand-edited saves, and it cannot notice that a field was renamed on one side but not the other. Please let game code find out, per loaded kiosk, which keys were absent and which were ignored. The saved format and the loading behaviour should stay exactly as they are.

ReadComponent walks reader.Properties and switches on each name. Each of the sixteen known names assigns one field of the Kiosk. The default branch calls reader.Skip() so the reader stays aligned. The comment above the loop says it plainly: a field whose key is absent keeps the component's current value. Both are sensible for robustness, but the caller learns nothing about either. The WriteComponent comment warns that a rename on one side only makes the field get "skipped on load". Today that skip is silent, so the mismatch shows up only as wrong values at play time.

The gap matters most for kiosks restored from saves written before a field existed. It also matters when a key is renamed in WriteComponent but not in the switch. In both cases the game would want to fill in a sensible value or at least flag the problem. It cannot tell a value that was really loaded from one that merely survived from the prefab.

I want ReadComponent to collect two things while it reads. The first is every name it encounters. The second is the names that fall into the default branch. After the loop it compares the encountered names with the full list of keys this type writes. If anything is missing or unknown, it raises a public static event carrying the Kiosk instance, the missing keys and the unknown keys. A static event fits how this class is used. ES3 creates the type once and stores it in Instance. It also reads nested kiosks through the same object, for example when a brew log entry calls reader.Read<Kiosk>(ES3Type_Kiosk.Instance). A per-instance hook would be hard for game code to reach. A static one can be subscribed from anywhere before loading starts.

I considered throwing, or writing defaults directly in the missing cases. Throwing would break the tolerance the loader deliberately has today. Choosing defaults inside the serializer would bake game rules into a storage class, and it would change loading behaviour, which is not wanted. Raising an event keeps every assignment and the Skip call exactly where they are and hands the decision to the game.

The full key list is needed at runtime. The ES3Properties attribute already names all sixteen keys, but attribute arguments must be constants, so the attribute cannot share a static array. Reading the attribute back by reflection on every load would be wasteful. I will keep a private static readonly array with the same sixteen names in the same order. I will update the WriteComponent comment so that it names this list alongside the switch as things that must stay in step. The header comment also changes, because it currently describes unknown keys as simply skipped.

Tracking uses a HashSet<string> for the names found and a List<string> for unknown names, so a new using for System.Collections.Generic is needed. The existing fully qualified List<Kiosk.KioskRecipe> still resolves the same way, and Action already comes from the existing using System. I record a name in the found set at the top of each loop iteration, before the switch. That way a name counts as present whether or not it is known. Unknown names go into the list inside the default branch, just before reader.Skip(). If the stored data repeats a key, the set absorbs it for the missing check. An unknown key that repeats appears twice in the unknown array, which honestly reflects what was skipped.

The comparison is only useful if someone listens. So the method returns early after the loop when the event has no subscribers, which keeps the normal load path down to one set insert per key. With a subscriber, the event fires only when at least one of the two arrays is non-empty. A clean load stays quiet. The arrays are fresh copies, so a handler may keep or modify them freely.

Take a stored kiosk holding all sixteen keys. Today every field is assigned and nothing else happens. Afterwards the same assignments happen, the found set holds all sixteen names, nothing is missing or unknown, and no event fires. Now take older data that lacks "clearness" and carries a stray "coffeeMachineID". Today clearness keeps its current value and the stray key is skipped, with no sign of either. Afterwards the same two things happen, and then subscribers receive the kiosk with missing ["clearness"] and unknown ["coffeeMachineID"]. The handler can then set clearness itself.

The event fires after all fields are assigned. A handler therefore sees the kiosk in its fully loaded state and can overwrite any value safely. Exceptions thrown by a handler would propagate out of ReadComponent as they would from any load code. I leave that to the subscriber rather than swallowing it. Nothing in WriteComponent changes apart from its comment, so the saved format is untouched. The array type and Instance are also unchanged, and the brew log entry read continues to return the same Kiosk.

A test should do four things. It should load a kiosk saved with every key and assert the event is not raised. It should remove one key from the saved data and assert that exactly that key is reported missing and that the field kept its prior value. It should inject an unknown key and assert it is reported unknown while later keys still load. Finally, it should check that the private name list matches the ES3Properties attribute, so the two cannot drift apart without notice.

@@ -3,10 +3,12 @@
  * ints, two are bools, clearness is a float and coffeBrewed is an int array. Three values need the
  * library to pick a serializer: recipes, a list of Kiosk.KioskRecipe; location, read back as
  * ObjectBehaviour.Locations; and coffeTopBrewed, which is written with WritePropertyByRef and read
- * as a baseRecipe. ReadComponent assigns each stored key to its field and skips unknown ones.
+ * as a baseRecipe. ReadComponent assigns each stored key to its field and skips unknown ones;
+ * when keys are missing or unknown it reports them through PropertyMismatchOnLoad.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ES3Internal;
 
 namespace ES3Types
@@ -18,6 +20,17 @@
 		// element.
 		public static ES3Type Instance;
 
+		/// <summary>
+		/// Raised at the end of ReadComponent when the stored data lacked some of the keys this
+		/// type writes, or held keys it does not know. The first array lists the missing keys
+		/// (those fields kept their current values), the second the unknown keys that were
+		/// skipped. Not raised when the stored keys match exactly.
+		/// </summary>
+		public static event Action<Kiosk, string[], string[]> PropertyMismatchOnLoad;
+
+		// Same keys, in the same order, as the ES3Properties attribute and WriteComponent.
+		static readonly string[] propertyNames = new string[]{"baseKioskID", "baristaID", "lotID", "open", "bookValue", "marketValue", "shopPrice", "dayPlaced", "used", "clearness", "coffeBrewed", "coffeTopBrewed", "recipes", "coffeemachineID", "location", "id"};
+
 		public ES3Type_Kiosk() : base(typeof(Kiosk))
 		{
 			Instance = this;
@@ -27,8 +40,9 @@
 		{
 			var instance = (Kiosk)obj;
 
-			// Every key written here has a matching case in ReadComponent; the pairs must stay in
-			// step, or the renamed field is skipped on load.
+			// Every key written here has a matching case in ReadComponent and an entry in
+			// propertyNames; all three must stay in step, or the renamed field is skipped on load
+			// and reported as missing.
 			writer.WriteProperty("baseKioskID", instance.baseKioskID, ES3Type_int.Instance);
 			writer.WriteProperty("baristaID", instance.baristaID, ES3Type_int.Instance);
 			writer.WriteProperty("lotID", instance.lotID, ES3Type_int.Instance);
@@ -58,11 +72,14 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Kiosk)obj;
+			var foundProperties = new HashSet<string>();
+			var unknownProperties = new List<string>();
 			// Keys are matched by name regardless of order. Fields whose keys are missing keep the
 			// component's current values: if "recipes" is absent, the existing recipes list stays
-			// in place.
+			// in place. Missing and skipped keys are reported through PropertyMismatchOnLoad.
 			foreach(string propertyName in reader.Properties)
 			{
+				foundProperties.Add(propertyName);
 				switch(propertyName)
 				{
 					case "baseKioskID":
@@ -118,9 +135,27 @@
 					default:
 						// Skipping the unknown value keeps the reader aligned, so later keys still
 						// load.
+						unknownProperties.Add(propertyName);
 						reader.Skip();
 						break;
 				}
+			}
+
+			if(PropertyMismatchOnLoad == null)
+			{
+				return;
+			}
+			var missingProperties = new List<string>();
+			foreach(string name in propertyNames)
+			{
+				if(!foundProperties.Contains(name))
+				{
+					missingProperties.Add(name);
+				}
+			}
+			if(missingProperties.Count > 0 || unknownProperties.Count > 0)
+			{
+				PropertyMismatchOnLoad(instance, missingProperties.ToArray(), unknownProperties.ToArray());
 			}
 		}
 	}
